The NTRIP client's connect and receive paths block pool threads while they wait. The connect attempt sleeps the thread between resends of the request, and the receive loop sleeps a thread every 100 ms for as long as the stream is idle, which is most of the time between correction bursts. Both of these run inside methods already marked async that never await anything. The waits should yield their thread instead. Timings, retries, events and the 20-second socket timeouts should all stay exactly as they are, and the synchronous mount-point listing should keep its current behaviour.

Today the client reaches the caster through StartReadData, which is declared public async void. Its body contains no await. It calls ConnectToServer synchronously and then starts the two loops. ConnectToServer is a plain void method. Inside its handshake loop it sends the request, calls System.Threading.Thread.Sleep(200), and then does a blocking Receive of up to 1000 bytes. It repeats this until a chunk contains "ICY 200 OK". So every pass parks the pool thread that Start handed to it, first for the fixed 200 ms and then for as long as Receive waits.

The receive loop has the same mismatch in a worse place. StartRecieveThread hands Task.Run an async lambda, but the lambda never awaits. Its idle wait is a while loop that checks currentSocket.Available and calls Thread.Sleep(100) while nothing is there. That loop runs for the whole life of the connection. A correction stream is mostly silence between bursts, so one pool thread is pinned to this client as long as it is active. The compiler would also warn about both async bodies running synchronously, which makes the async keyword misleading to readers.

The send loop is already written the way I want. It is an async lambda that awaits Task.Delay(this.SendPeriod) between GGA sends. RetryReadData likewise awaits Task.Delay(1000) before reconnecting. So the file already uses awaited delays; two of its waits simply predate that style. The fix is to bring the connect pause and the idle poll in line with them.

For the connect path, I turn ConnectToServer into a private async Task method named ConnectToServerAsync. The 200 ms pause becomes await Task.Delay(200). StartReadData then awaits it, so its async modifier finally means something. The method is private, and the only caller is the line in StartReadData, so the rename breaks nothing. The header comment names the method, so it has to follow the rename. The comment above the handshake loop also needs a word about which wait is awaited and which still blocks.

I deliberately leave the blocking Receive and Send calls in place. The obvious alternative is Socket.ReceiveAsync or a NetworkStream with async reads. However, the socket's ReceiveTimeout and SendTimeout of 20000 ms apply only to the synchronous calls. Moving to async I/O would silently remove the 20-second limit that both the handshake comment and the error path rely on. Reproducing that limit with cancellation tokens would be a different change with different failure modes. What I am fixing here is the sleeps, not the socket I/O.

For the receive loop, the inner wait becomes await Task.Delay(100) under the same condition: isActive, a non-null currentSocket, and Available equal to zero. The lambda is already async, so nothing else there changes. The check after the wait still compares the captured socket with currentSocket, so Stop or a reconnect during the delay is noticed exactly as before.

Exceptions need care because StartReadData stays async void. A throw from inside ConnectToServerAsync, whether before its first await (GetIPEndPoint, Connect) or after one (Send, Receive, the rethrow from its own catch), is captured in the returned task. It then surfaces at the await in StartReadData. So it lands in the same catch that calls HandleExeption and RetryReadData. The retry count, the OnServerError raises and the final DataReadEndWithError therefore happen in the same order as now.

I considered making StartReadData return Task as well, since async void is normally reserved for event handlers. I decided against it. If HandleExeption itself threw inside that catch, async void would surface it on the thread pool today. An async Task would turn it into an unobserved task exception. That is a behavioural difference the request does not ask for, and StartReadData is public. Keeping async void and adding a real await inside it is the smallest honest step.

Start stays as it is. It still wraps StartReadData in Task.Run. That wrapping still matters, because everything before the first await in ConnectToServerAsync runs synchronously on whichever thread calls it. That includes the DNS lookup in GetIPEndPoint and the blocking Connect. Without Task.Run, those would run on the caller's thread, which is probably a UI or GPS callback thread.

readMountPoints keeps its Thread.Sleep calls and its synchronous signature. It is a public method returning string. A UI test calls it directly and assigns the string, and another runs it through Task.Run and reads the result. Changing it to return a task would change what both get. Blocking is also simply its contract as a synchronous call.

Take a caster that answers on the third pass of the handshake. Under the present lines, the pool thread sleeps 200 ms three times, 600 ms in all, and then additionally blocks in each Receive. Under the new lines, the three 200 ms pauses are awaited, so for those 600 ms no thread is held. The Receive waits still block, as before. The request is still resent three times, and the first chunk containing "ICY 200 OK" still ends the loop.

For the idle stream, suppose no correction data arrives for the 20 seconds between two GGA sends. Under the present lines, one pool thread is occupied for the entire 20 seconds, waking about 200 times to check Available. Under the new lines, the same roughly 200 checks happen at the same 100 ms spacing, but between checks the thread goes back to the pool. When Available turns non-zero, the loop proceeds to the same Receive into the 5000-byte buffer and raises DataUpdated with an exactly sized copy.

Edge cases stay as they are. If Stop runs during a connect pause, currentSocket becomes null, and the next this.currentSocket.Receive throws. Control then goes through the connect catch, which rethrows, and then StartReadData's catch and a retry, just as it does after a Thread.Sleep today. If Stop runs during a receive delay, the wait condition sees isActive false or a null socket, and the outer check ends the loop. A reconnect during either delay replaces currentSocket, so the old loops exit on their identity check.

A test should pin down the observable sequence on an unreachable caster. There should be an empty-string OnServerError at the start of each attempt, an error message after each failure, and DataReadEndWithError exactly once after the second failure, with IsActive false at the end. The existing UI test that waits for the error label and an inactive client already covers most of this. A further check worth adding is that Stop during an idle stream ends the receive loop within about one 100 ms delay and that no DataUpdated arrives afterwards.

@@ -1,7 +1,7 @@
 /*
  * Connects to an NTRIP caster over IPv4 TCP, sends an HTTP-style GET with Basic credentials for a
  * mountpoint, and passes the correction bytes it receives on to subscribers. Start runs
- * ConnectToServer on a pool task; once the caster answers, two loops share currentSocket: one
+ * ConnectToServerAsync on a pool task; once the caster answers, two loops share currentSocket: one
  * sends the stored GGA sentence every SendPeriod, the other raises DataUpdated for each chunk
  * read. Each loop captures the socket it started with and ends once Stop clears isActive or the
  * socket field changes. A failed connect is reported through HandleExeption and retried once after
@@ -206,13 +206,15 @@
 
         /// <summary>
         /// Connect comes first so both loops capture the new socket; only connect errors lead to a
-        /// retry, since the loops handle their own errors on their own tasks.
+        /// retry, since the loops handle their own errors on their own tasks. The connect is
+        /// awaited, so its pauses between resends hold no pool thread, and its errors surface at
+        /// the await into the catch below.
         /// </summary>
         public async void StartReadData()
         {
             try
             {
-                this.ConnectToServer();
+                await this.ConnectToServerAsync();
                 this.StartSendThread();
                 this.StartRecieveThread();
             }
@@ -249,7 +251,7 @@
             this.ggaString = gga + "\r\n";
         }
 
-        private void ConnectToServer()
+        private async Task ConnectToServerAsync()
         {
             this.ServerErrorMessage = "";
             this.OnServerError?.Invoke(this, this.ServerErrorMessage);
@@ -268,12 +270,13 @@
                 this.currentSocket.ReceiveTimeout = 20000; // 20s timeout
                 bool connectedOK = false;
 
-                // The request is resent every 200 ms until a reply chunk contains "ICY 200 OK"; a
-                // Receive that runs past the 20 s timeout throws and ends the attempt.
+                // The request is resent every 200 ms until a reply chunk contains "ICY 200 OK"; the
+                // pause is awaited, while Receive still blocks and, if it runs past the 20 s
+                // timeout, throws and ends the attempt.
                 while (!connectedOK)
                 {
                     this.currentSocket.Send(DataOut);
-                    System.Threading.Thread.Sleep(200);
+                    await Task.Delay(200);
 
                     int count = this.currentSocket.Receive(Buffer, 1000, SocketFlags.None);
                     string response = Encoding.ASCII.GetString(Buffer, 0, count);
@@ -315,9 +318,10 @@
                 {
                     try
                     {
-                        // Polls every 100 ms; a null socket ends the wait.
+                        // Polls every 100 ms with an awaited delay, so no pool thread is held while
+                        // the stream is idle; a null socket ends the wait.
                         while (this.isActive && this.currentSocket != null && this.currentSocket.Available == 0)
-                            System.Threading.Thread.Sleep(100);
+                            await Task.Delay(100);
 
                         // Checked again after the wait, since Stop or a reconnect may have
                         // happened while sleeping.
